Starting a new detail line sometimes copies the header's remark to the wrong row. It can overwrite the remark of an existing line. With no header selected, adding a line crashes. A new line should take the current header's remark only when a header exists.

gridViewChild_InitNewRow writes the remark through faCrvFaCrvCBindingSource.Current. That assumes the child binding source has already moved to the row the grid is creating. Nothing in the grid's InitNewRow event guarantees this. The event hands us e.RowHandle for the new row precisely because focus and currency may still be on another line. If Current still points at the focused existing detail line, that line's remark is silently overwritten with the header's remark. The new line stays blank. If the child list is empty and Current is null, the cast to DataRowView yields null and dereferencing .Row throws.

The guard has the same weakness. It checks ((DataRowView)faCrvBindingSource.Current).Row != null, but a DataRowView's Row is never null. When the header list is empty, Current itself is null, so the guard throws instead of protecting anything.

The fix addresses the new row by its handle. view.GetDataRow(e.RowHandle) gives the DataRow being initialised. I prefer it over view.SetRowCellValue with a column looked up by "remark", because the child view probably does not have to show a remark column. The current code writes to the data row directly and works regardless of the view's columns, and I want to keep that property. The header is read with an "as DataRowView" cast, so a missing header simply skips the copy. The sender is cast to GridView the same way gridViewChild_ValidatingEditor already does. The summary comment gets a sentence about the no-header case.

Take a header with remark "May deposits" and two existing lines, the second of them focused. Today, pressing the new-row button may write "May deposits" into that second line and leave the new line's remark empty. Afterwards the new line gets "May deposits" and the second line keeps its own text. With no header at all, adding a line today throws a NullReferenceException. Afterwards the line starts with an empty remark. A test should add a row to a child grid with existing lines and check that only the new row's remark equals the header's. It should also add a row with an empty header list and expect no exception.

@@ -118,13 +118,18 @@
         }
 
         /// <summary>
-        /// A new detail line starts with the current header's remark.
+        /// A new detail line starts with the current header's remark. The remark is written to the
+        /// row being created, and nothing is copied when no header is current.
         /// </summary>
         private void gridViewChild_InitNewRow(object sender, InitNewRowEventArgs e)
         {
-            if (((System.Data.DataRowView)faCrvBindingSource.Current).Row != null)
+            var view = sender as GridView;
+            var header = faCrvBindingSource.Current as System.Data.DataRowView;
+            var newRow = view == null ? null : view.GetDataRow(e.RowHandle);
+
+            if (header != null && newRow != null)
             {
-                ((System.Data.DataRowView)faCrvFaCrvCBindingSource.Current).Row["remark"] = ((System.Data.DataRowView)faCrvBindingSource.Current).Row["remark"];
+                newRow["remark"] = header.Row["remark"];
             }
         }
 
